When the research shown in the mobile research popup finishes, the popup disappears on the same event, so the player never sees the item in its finished state. Designers should be able to set, per dialog, how long it stays up with refreshed data before closing. Existing dialogs that leave the setting alone must close immediately, exactly as they do today.

OnResearchComplete has two outcomes today. If IsCurrentItemResearching returns true, it calls Close straight away. Otherwise it forces a context update and initialises mResearchItem again from mItemContext. The refresh is therefore reserved for completions that do not concern this dialog, while the one completion the player is probably waiting for removes the popup without ever showing the result. Nothing among the serialized fields lets a designer change that.

I want a serialized delay in seconds, defaulting to zero, and the matching case to pass through the same refresh as the other one whenever that delay is positive. A plain stay-open flag would be smaller, but it would leave the player to dismiss a popup that has done its job. A coroutine would also work, but it stops when the GameObject is deactivated, which would leave the popup open on its return. Invoke keeps its timer through deactivation and is dropped when the object is destroyed, so OnDestroy needs no extra cleanup. Its cost is a method name in a string, which I keep in a constant beside the fields.

The match has to be read once, before the refresh, because initialising mResearchItem again may well change what it regards as the item being researched. With the delay at 0 and a matching completion, the present code calls Close, and the new code takes the same branch and does only that. With the delay at 1.5 and the same completion, the new code updates the context, initialises the item, and closes 1.5 seconds later. A completion that does not match refreshes and schedules nothing, whatever the delay is.

A second matching completion can arrive during the wait, for instance from another lab. It should refresh the item but not queue another close, so I check IsInvoking first and the original deadline stands. An unrelated completion during the wait also refreshes and leaves the pending close alone. A negative value behaves like zero. Invoke follows scaled time, so a paused game would hold the popup; that seems acceptable for a cosmetic pause. If Close plays an exit transition before the object is destroyed, a player who dismisses the popup by hand could have Close called a second time, and whether the base dialog tolerates that still has to be checked.

Init keeps its signature, so MobileResearchItem, which fetches the component and calls Init with a lab and an item context, is unaffected. The header comment says a match closes the dialog and only the other case refreshes, so it has to describe the delay as well. A test should pin down that zero closes within the event, that a positive delay refreshes first and closes once after the wait, that two matching completions do not move the deadline, and that a non-matching one never closes the dialog.

@@ -2,8 +2,9 @@
  * Popup that shows one research item and keeps it current. Init binds the dialog to the item's
  * context and listens to both the lab-state binding and the static ResearchItem.OnResearchComplete
  * event, each of which refreshes mResearchItem. When any research completes, the dialog closes if
- * the item being researched is this one or has the same type. Otherwise it forces a context update
- * and initialises the item again. OnDestroy removes both handlers, which matters for the static
+ * the item being researched is this one or has the same type. With a positive mCloseDelay it first
+ * refreshes the item and closes once the delay is over. For any other research it forces a context
+ * update and initialises the item again. OnDestroy removes both handlers, which matters for the static
  * event because it would otherwise keep a delegate to this dialog.
  */
 using Game.Controllers.Base;
@@ -19,6 +20,12 @@
     {
 		[SerializeField]                  private ResearchItem mResearchItem;
 		[SerializeField]                  private ContextBindDispatchComponent mLabStateBindDispatch;
+
+		[Tooltip("Seconds the finished item stays visible before the dialog closes. 0 closes it immediately.")]
+		[SerializeField]                  private float mCloseDelay = 0f;
+
+        // Invoke takes the method by name, keep this in line with CloseAfterDelay().
+        private const string CLOSE_METHOD = "CloseAfterDelay";
 
         private BaseObjectController mItemController;
         private string mItemContext;
@@ -81,7 +88,10 @@
 
         private void OnResearchComplete()
         {
-            if (IsCurrentItemResearching())
+            // Read before the refresh below, which may change the item being researched.
+            bool shouldClose = IsCurrentItemResearching();
+
+            if (shouldClose && mCloseDelay <= 0f)
             {
                 Close();
             }
@@ -91,7 +101,16 @@
                 // rebuilt from current data.
                 gameObject.ForceUpdateContext();
                 mResearchItem.Init(mItemContext);
+
+                // A close that is already pending keeps its deadline.
+                if (shouldClose && !IsInvoking(CLOSE_METHOD))
+                    Invoke(CLOSE_METHOD, mCloseDelay);
             }
+        }
+
+        private void CloseAfterDelay()
+        {
+            Close();
         }
 
         #endregion
